Code that works with the function tab area learns the name of the active workspace only at the moment a tab becomes active. Anyone who starts listening later has no way to ask which workspace is showing. Knowing a workspace name is also not enough to reach its tab, because tabs can be looked up only by the control they hold. Let callers read the current workspace name at any time, find a tab by workspace name, and bring that tab to the front, with a clear answer on whether that worked. Existing notifications and the lookup by control must behave as they do now.

The view already treats the workspace name as the identity of a tab. When the active tab changes, utwFunctionTabArea_ActiveTabChanged walks the controls of the tab page, picks out each DetailFlowTabLayoutView, reads GetWorkspaceName and passes that string on through ActiveTabWorkspaceChanged. The name travels outwards only: a subscriber receives it but can do nothing with it on this view.

There are two gaps. The first is timing. The event exists only for the instant of the change, so an object that subscribes after a tab has become active hears nothing until the user moves to another tab. The second is direction. The lookup the view offers, GetTabFromSmartpart, needs a Control, so a caller that holds just the name from the event must keep its own map from names to controls before it can get an UltraTab.

The work item that uses this view does both things today: it subscribes to ActiveTabWorkspaceChanged, and it calls GetTabFromSmartpart with the value of a key/value pair. Both have to keep compiling and giving the same results, so everything I want is additive, and the signatures of the event and of the existing lookup stay put.

I settle on three public methods. GetActiveWorkspaceName answers the timing gap, GetTabFromWorkspaceName answers the lookup, and ActivateWorkspaceTab selects the tab and reports success. I prefer methods to a property for the current name because the view is a UserControl and a public property would appear in the designer's property grid, where it has no use. It also matches the GetWorkspaceName style of the inner view.

Replaying the last name to each new subscriber through a custom event accessor would be another way to close the timing gap. I reject it because it changes what existing subscribers get: a handler would run during subscription, possibly before its owner is ready. Remembering the last name in a field is also weaker, since the field would go stale when the view on the active page is replaced without a tab change. Reading it from the control on demand avoids both problems.

All of this needs the same rule for which view belongs to a tab. At present that rule lives inside the event handler: direct children of TabPage that are a DetailFlowTabLayoutView. If I copy it into the new methods, the copies can drift and a name carried by the event may no longer be found. So the rule moves into a private iterator, GetDetailViews, and the handler uses it too. System.Collections.Generic is needed for its return type.

For the handler this must be neutral. The iterator yields lazily, so each view is still taken from the Controls collection just before its name is read and the event is raised, in the same order as now. Collecting the views into a list first would be subtly different if a subscriber changed the page's controls halfway through. The check for subscribers stays after the name is read, so GetWorkspaceName is still called even when nobody listens.

Take a tab area with two tabs whose views return "Orders" and "Invoices", where "Invoices" is active and a second listener subscribes only now. Under the present lines that listener has no value to work with, because the event has already passed. Under the new lines it calls GetActiveWorkspaceName and gets "Invoices". If it then calls ActivateWorkspaceTab("Orders"), the first tab is selected and made active, the method returns true, and a further GetActiveWorkspaceName gives "Orders". With "Archive", which no view returns, GetTabFromWorkspaceName gives null and ActivateWorkspaceTab returns false without touching the selection.

A page could hold more than one DetailFlowTabLayoutView. The handler then raises the event once for each, so a subscriber that stores the name ends up with the last one. GetActiveWorkspaceName therefore also returns the last, so that a late reader and an early subscriber agree. The lookup by name accepts any of the views on a page, because every one of those names has been announced. When there is no active tab, or its page holds no such view, the method returns null, which corresponds to the event staying silent.

Names are compared ordinally and with case respected. They are keys and not text for the user, so a culture-dependent or loose match could open the wrong tab. If two tabs happen to carry the same name, the first in the Tabs order wins, and the doc comment says so. A null argument can match only a view whose own name is null, which seems harmless enough not to deserve a special rule.

Activation has its own edge cases. A tab that is hidden or disabled is one the user cannot choose, so ActivateWorkspaceTab returns false for it and does not force it open. The tab control also has both a selected and an active tab: the selected one is what is displayed, while the notification follows the active one. I set SelectedTab first and then ActiveTab, so the displayed page and the announced name do not part ways. Selecting probably activates the tab already, in which case the second assignment has nothing left to do.

The control lets its changing events be cancelled, for example by a handler that protects unsaved input. That is why the result is not simply true once the tab has been found. If SelectedTab is not the wanted tab after the assignment, the method returns false and leaves ActiveTab alone; otherwise it returns whether ActiveTab really is the tab. Calling it for a tab that is already selected and active returns true, and since the active tab does not change, I expect no new notification.

The interface ITabLayoutWorkspaceView stays as it is. Code holding the concrete view can use the new methods straight away, and whether the presenter should reach them through the interface still has to be checked against its needs. The doc comment on the event gains a pointer to GetActiveWorkspaceName, and GetTabFromSmartpart gets a short summary that names its counterpart, since the two are easy to confuse when only one kind of key is at hand.

Tests should pin down that the current name is null without an active tab and matches the last name raised when a page holds two views. They should also show that an unknown name or one in different case finds nothing, that a hidden or disabled tab gives false with the selection unchanged, and that a cancelled selection gives false. For the existing behaviour, one test should count the notifications on a tab change: one per DetailFlowTabLayoutView directly on the page, and none for a view nested inside another control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Pridenia.PBS.Infrastructure.Interface;
 using Infragistics.Win.UltraWinTabControl;
@@ -64,6 +65,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Finds the tab whose page holds the given control. Use GetTabFromWorkspaceName when only
+        /// the workspace name is known.
+        /// </summary>
         public UltraTab GetTabFromSmartpart(Control smartPart)
         {
             foreach (var tab in utwFunctionTabArea.Tabs)
@@ -79,9 +84,87 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the tab that holds a DetailFlowTabLayoutView with the given workspace name.
+        /// </summary>
+        /// <param name="workspaceName">Name as carried by ActiveTabWorkspaceChanged.</param>
+        /// <returns>The first matching tab, or null when there is none.</returns>
+        public UltraTab GetTabFromWorkspaceName(string workspaceName)
+        {
+            foreach (var tab in utwFunctionTabArea.Tabs)
+            {
+                foreach (var view in GetDetailViews(tab))
+                {
+                    if (string.Equals(view.GetWorkspaceName(), workspaceName, StringComparison.Ordinal))
+                    {
+                        return tab;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects and activates the tab with the given workspace name.
+        /// </summary>
+        /// <param name="workspaceName">Name as carried by ActiveTabWorkspaceChanged.</param>
+        /// <returns>True if the tab is the active one afterwards.</returns>
+        public bool ActivateWorkspaceTab(string workspaceName)
+        {
+            var tab = GetTabFromWorkspaceName(workspaceName);
+            // A tab that the user cannot choose is not forced open.
+            if (tab == null || !tab.Visible || !tab.Enabled)
+            {
+                return false;
+            }
+
+            utwFunctionTabArea.SelectedTab = tab;
+            // The selection can be cancelled by a handler of the tab control.
+            if (utwFunctionTabArea.SelectedTab != tab)
+            {
+                return false;
+            }
+
+            utwFunctionTabArea.ActiveTab = tab;
+            return utwFunctionTabArea.ActiveTab == tab;
+        }
+
+        /// <summary>
+        /// Returns the workspace name of the active tab, or null when there is none.
+        /// </summary>
+        public string GetActiveWorkspaceName()
+        {
+            string workspacename = null;
+            var tab = utwFunctionTabArea.ActiveTab;
+            if (tab != null)
+            {
+                // The last view wins, as it does for a subscriber of ActiveTabWorkspaceChanged.
+                foreach (var view in GetDetailViews(tab))
+                {
+                    workspacename = view.GetWorkspaceName();
+                }
+            }
+
+            return workspacename;
+        }
+
         private Control GetSmartPartFromTag(UltraTab tab)
         {
             return null;
+        }
+
+        private static IEnumerable<DetailFlowTabLayoutView> GetDetailViews(UltraTab tab)
+        {
+            // Only direct children of the tab page are checked.
+            foreach (Control ctrl in tab.TabPage.Controls)
+            {
+                var view = ctrl as DetailFlowTabLayoutView;
+                if (view != null)
+                {
+                    yield return view;
+                }
+            }
         }
 
         private void utwFunctionTabArea_ActiveTabChanged(object sender, ActiveTabChangedEventArgs e)
@@ -92,19 +175,14 @@
             {
                 return;
             }
-            // Only direct children are checked, so the event is raised once per matching view and
-            // not at all when none is found.
-            foreach (Control ctrl in e.Tab.TabPage.Controls)
-            {
-                var view = ctrl as DetailFlowTabLayoutView;
-                if (view != null)
-                {
-                    var workspacename = view.GetWorkspaceName();
-                    // Without subscribers the name is read but no event is raised.
-                    if (ActiveTabWorkspaceChanged != null)
-                    {
-                        ActiveTabWorkspaceChanged(this, new EventArgs<string>(workspacename));
-                    }
+            // The event is raised once per matching view and not at all when none is found.
+            foreach (var view in GetDetailViews(e.Tab))
+            {
+                var workspacename = view.GetWorkspaceName();
+                // Without subscribers the name is read but no event is raised.
+                if (ActiveTabWorkspaceChanged != null)
+                {
+                    ActiveTabWorkspaceChanged(this, new EventArgs<string>(workspacename));
                 }
             }
         }
@@ -114,7 +192,8 @@
 
         /// <summary>
         /// Carries the workspace name of a DetailFlowTabLayoutView on the tab that just became
-        /// active.
+        /// active. It is not repeated for late subscribers; they can read the current name with
+        /// GetActiveWorkspaceName.
         /// </summary>
         public event EventHandler<EventArgs<string>> ActiveTabWorkspaceChanged;
 
